The scales port is opened only once, when the scales object is constructed. If that open fails, for example because the device is unplugged or the port is busy, the error is logged and swallowed. After that there is no way to try again. There is also no way to point the existing object at a different COM port when the setting changes.

Building a new object is a poor substitute. The data handlers that are already wired to the old port would not move to the new one. The application needs a way to switch or reopen the scales port at runtime while keeping those subscriptions. It also needs a way to ask whether the scales are currently connected.

Today the constructor does all the port work inline. It sets the type, and if a port name is given it builds a `SerialPort` with 9600 baud, no parity, one stop bit, 8 data bits, no handshake and RTS on. It then calls `Open()` inside a try/catch that only logs "Ошибка подключения весов". The class exposes nothing else for the port. Once the constructor returns, a failed open leaves `scalesPort` existing but closed for good. An empty name at construction leaves `scalesPort` null with no later way to attach a port at all.

This hurts in two ways. The main window compares `scales?.scalesPort?.PortName` against the saved setting, so a changed port name is clearly expected to happen while the program runs. The only tool available is a fresh `new Scales(...)`. The bound object, however, attaches its `DataReceived` handlers to `scales.scalesPort` for the current `type`. A brand-new instance carries a brand-new `SerialPort` with none of those subscriptions, so the old object's handlers are orphaned. The caller then probably has to redo `SetScales` by hand. The second problem is that a device plugged in after startup can never be picked up, because nothing retries the open.

I want a public way to set the scales port that keeps the same `SerialPort` instance wherever possible. Subscriptions on `DataReceived` live on the object, not on the OS handle, so they survive `Close()` followed by `Open()`. `PortName` can only be changed while the port is closed. So the switch is: close if open, assign the new `PortName`, open again. If no port object exists yet, because the constructor got an empty name, one has to be created. That is the only case where a new instance appears, and there were no handlers to lose. If the requested name equals the current one, the call simply retries the open, which is exactly the reconnect case. An empty name closes the current port and reports false. It does not null out `scalesPort`, because the bound object probably unsubscribes from that field later and must not hit null.

The other option the code suggests is adding a plain `Reconnect()` next to the constructor and leaving port changes to the caller's recreate-and-rebind. That would fix retry but not the lost subscriptions. A single method that takes the port name covers both needs with one call from the settings handler. It returns whether the port ended up open, and I also expose a read-only `IsConnected` so the UI can show status without touching `scalesPort.IsOpen` directly.

To avoid a second copy of the serial settings and of the open/log logic, I pull both out of the constructor into two private helpers. `CreatePort` returns the configured `SerialPort` and keeps the existing comment about matching the scanner's settings. `OpenPort` runs the same guarded `Open()` with the same log type and the same message text, and returns `scalesPort.IsOpen`. The constructor then assigns `scalesPort = CreatePort(scalesNumber)` and calls `OpenPort()`. Its observable behaviour stays the same: same settings, same swallowed exception, same log line. The comment about the swallowed failure moves to the constructor call site and now mentions that a retry is possible. The class summary saying the port is only opened in the constructor becomes false and has to be updated.

Some edge cases. `OpenPort` is only reached when `scalesPort` is non-null, because the new method creates the port before calling it and the constructor calls it right after creating one. A name like "COM99" that does not exist is accepted by the `PortName` setter. `Open()` then throws, the exception is caught and logged, and the method returns false. That matches constructor behaviour. The name comparison is a plain `!=`, the same comparison the main window already uses. So a setting that differs only in case still counts as a change and is applied, which is harmless. `SetScalesType` stays as it is; type changes are outside this task.

Two examples. With `new Scales("", 0)`, as the tests do, `scalesPort` is null today and stays null forever. Under the new lines it is still null after construction and `IsConnected` is false. A later `SetScalesPort("COM3")` creates the port with the usual settings, tries to open it, and returns whether it opened. Second example: the object is built with "COM3" while the device is unplugged, and the bound object has attached, say, the Massak handler. Today nothing more can happen on that port. With the change, once the device is back, `SetScalesPort("COM3")` keeps the same instance and retries `Open()`, and the Massak handler starts receiving data with no rebinding. `SetScalesPort("COM4")` closes COM3, renames the same object, opens COM4, and the handler stays attached.

Callers keep compiling unchanged. The constructor signature, the public `scalesPort` and `type` fields, and `SetScalesType` are untouched, and the new members are additions. The main window can later switch from recreating the object to calling the new method, but that belongs to its own change.

Tests should pin down a few things. An empty name in the constructor followed by an empty-name `SetScalesPort` leaves `scalesPort` null and returns false. A non-empty name on a null port creates a `SerialPort` with `PortName` set, 9600 baud and `RtsEnable` true. Changing the name on an existing port keeps the same instance (reference equality) with the new `PortName`. On a machine without the device, the call returns false and `IsConnected` is false rather than throwing.

@@ -5,7 +5,8 @@
 namespace SyvoVel.Integrations.Scales
 {
     /// <summary>
-    /// Holds the scales port and type; the port is only opened here and no reading is shown.
+    /// Holds the scales port and type; the port is opened on construction and can be switched or
+    /// reopened later without replacing the SerialPort instance, so DataReceived handlers survive.
     /// </summary>
     public class Scales
     {
@@ -19,6 +20,11 @@
         //Объявляем тип весов
         #region Тип весов
         public ScalesType type;
+        #endregion
+
+        //Признак подключения весов
+        #region Подключение весов
+        public bool IsConnected => scalesPort != null && scalesPort.IsOpen;
         #endregion
 
         #endregion
@@ -40,31 +46,11 @@
             //Если порт весов настроен, тогда инициализируем и настраиваем его
             if(!string.IsNullOrEmpty(scalesNumber))
             {
-                // Same serial settings as the scanner, 9600 baud with 8N1 framing and RTS on.
-                scalesPort = new SerialPort(scalesNumber)
-                {
-                    BaudRate = 9600,
-                    Parity = Parity.None,
-                    StopBits = StopBits.One,
-                    DataBits = 8,
-                    Handshake = Handshake.None,
-                    RtsEnable = true
-                };
+                scalesPort = CreatePort(scalesNumber);
 
-                if(!scalesPort.IsOpen)
-                {
-                    try
-                    {
-                        //Открываем порт весов
-                        scalesPort.Open();
-                    }
-                    catch(Exception ex)
-                    {
-                        // An open failure is logged and swallowed, so scalesPort may exist but be
-                        // closed.
-                        Log.WriteLine(LogType.Info, $"Ошибка подключения весов: ex = {ex}");
-                    }
-                }
+                // An open failure is logged and swallowed, so scalesPort may exist but be
+                // closed; SetScalesPort can retry the open later.
+                OpenPort();
             }
         }
         #endregion
@@ -83,6 +69,73 @@
 
 
         #endregion
+
+        #region Смена порта весов
+        /// <summary>
+        /// Метод для смены или повторного открытия порта весов без пересоздания объекта
+        /// </summary>
+        /// <param name="scalesNumber">COM порт(весы)</param>
+        /// <returns>true, если порт весов открыт</returns>
+
+        public bool SetScalesPort(string scalesNumber)
+        {
+            //Если порт весов не задан, закрываем текущий порт
+            if(string.IsNullOrEmpty(scalesNumber))
+            {
+                if(scalesPort != null && scalesPort.IsOpen)
+                    scalesPort.Close();
+                return false;
+            }
+
+            //Если порт ещё не создавался, создаём его
+            if(scalesPort == null)
+                scalesPort = CreatePort(scalesNumber);
+            //Если выбран другой порт, закрываем текущий и меняем имя, сохраняя подписки DataReceived
+            else if(scalesPort.PortName != scalesNumber)
+            {
+                if(scalesPort.IsOpen)
+                    scalesPort.Close();
+                scalesPort.PortName = scalesNumber;
+            }
+
+            //Открываем порт (повторная попытка, если ранее открыть не удалось)
+            return OpenPort();
+        }
+        #endregion
+
+        #region Создание и открытие порта весов
+        private static SerialPort CreatePort(string scalesNumber)
+        {
+            // Same serial settings as the scanner, 9600 baud with 8N1 framing and RTS on.
+            return new SerialPort(scalesNumber)
+            {
+                BaudRate = 9600,
+                Parity = Parity.None,
+                StopBits = StopBits.One,
+                DataBits = 8,
+                Handshake = Handshake.None,
+                RtsEnable = true
+            };
+        }
+
+        private bool OpenPort()
+        {
+            if(!scalesPort.IsOpen)
+            {
+                try
+                {
+                    //Открываем порт весов
+                    scalesPort.Open();
+                }
+                catch(Exception ex)
+                {
+                    Log.WriteLine(LogType.Info, $"Ошибка подключения весов: ex = {ex}");
+                }
+            }
+
+            return scalesPort.IsOpen;
+        }
+        #endregion
         #endregion
     }
 }
